When the top-ten ratings test fails, the output does not say which row went wrong. The highlight check reports only "Expected: True, Actual: False". The loop also stops at the first bad cell, so nobody sees the rest of the table. The failure should name the row and show every cell of it, so an ordering or highlight bug can be read straight from the output. The names of all ten rows should be checked as well, not only Bob's.

The top-ten test fills the table from ten seeded scores and two rows for Bob. It then loops over indices 0 to 9 and asserts each cell on its own: the rank text, the score text, and whether the name cell's colour equals Highlight. The rank and score asserts print the two strings on failure, but nothing says which row they came from. The highlight assert is a bare comparison of two booleans, so a failure prints two booleans and nothing else. Since the first failing assert ends the test, a sorting mistake shows one symptom out of possibly several. The names are also only partly covered: apart from Bob at index 5, nobody checks that the right player sits next to each score.

I want one comparison that holds the whole table. I will describe each row as a single string in the form "#i: rank=… name=… score=… highlighted=…". I build the expected rows from the scores array and the actual rows from the Text cells, then compare the two string arrays with one Assert.Equal. For arrays, xUnit reports the first position that differs and prints both sequences, so a failure shows the index and every cell of the row. A single helper formats both sides, so the wording cannot drift between expected and actual. A second helper reads the three cells for an index. I considered adding messages to the existing asserts, but xUnit's Assert.Equal has no message overload. Turning every check into Assert.True with a message would lose the value diff that Equal prints, so comparing whole rows fits better.

This is no weaker than the current checks. Rank, score and highlight are still compared for every index, and the name is now checked on every row too. Both 550 rows expect "Bob" and every other row expects "P" plus its score, which follows from how the test seeds the data. The explicit check that PlayerName5 is "Bob" and the check that PlayerNameUser stays null both stay. Formatting a bool gives "True" or "False" on both sides, and formatting an int gives the same digits as the cell text, so a correct table compares equal. A null Text renders as an empty string inside the row string, so an unfilled cell still fails instead of matching.

Take the case where the row stored as LastObject sorts after its duplicate. Today the loop passes indices 0 to 4. At index 5 it fails with "Expected: True, Actual: False" and gives no row number. With the row strings, the failure points at index 5: the expected entry is "#5: rank=6 name=Bob score=550 highlighted=True" and the actual entry shows highlighted=False. Index 6 also appears in the printed arrays with highlighted=True where False is expected. If the query returned the scores in ascending order instead, the report would start at "#0" with score=100 against score=1000, and the whole reversed table would be visible in one run.

Only the top-ten test's loop and the helpers near Cell change. The other tests keep their asserts.

@@ -36,6 +36,20 @@
     private static Text Cell(string name)
     {
         return GameObject.Find(name).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Formats one table row so that a failing comparison names the index and shows every cell.
+    /// </summary>
+    private static string DescribeRow(int index, object rank, object name, object score, bool highlighted)
+    {
+        return string.Format("#{0}: rank={1} name={2} score={3} highlighted={4}", index, rank, name, score, highlighted);
+    }
+
+    private static string Row(int index)
+    {
+        var name = Cell("PlayerName" + index);
+        return DescribeRow(index, Cell(index.ToString()).text, name.text, Cell("Score" + index).text, name.color.Equals(Highlight));
     }
 
     [Fact]
@@ -100,12 +114,17 @@
         RunUntil(() => Cell("Score9").text != null);
 
         var scores = new[] { 1000, 900, 800, 700, 600, 550, 550, 500, 400, 300 };
+        // Whole rows are compared so that a failure reports the first differing index together with
+        // its rank, name, score and highlight.
+        var expected = new string[10];
+        var actual = new string[10];
         for (int i = 0; i < 10; i++)
         {
-            Assert.Equal((i + 1).ToString(), Cell(i.ToString()).text);
-            Assert.Equal(scores[i].ToString(), Cell("Score" + i).text);
-            Assert.Equal(i == 5, Cell("PlayerName" + i).color.Equals(Highlight));
+            var name = scores[i] == 550 ? "Bob" : "P" + scores[i];
+            expected[i] = DescribeRow(i, i + 1, name, scores[i], i == 5);
+            actual[i] = Row(i);
         }
+        Assert.Equal(expected, actual);
         Assert.Equal("Bob", Cell("PlayerName5").text);
         // Stays empty because the player already appears inside the top ten.
         Assert.Null(Cell("PlayerNameUser").text);
